The block comment of an AS object is written with one text per language, keyed by LCID. Several cultures can report the same LCID, because every culture without an LCID of its own reports 4096. Two such comment languages make the transformation throw after the inherited part has already run, and even a single one is stored under a number that identifies no language. Such comments should be written under the LCID of the nearest parent language that is still unused, and a shared LCID must never abort the transformation. Cultures with their own, distinct LCIDs must keep their present keys.

After the inherited transformation, the override asks `transformator.IfrManager` for the block comment texts, which arrive as a dictionary keyed by `CultureInfo`. It converts that dictionary with `ToDictionary`, casting `kvp.Key.LCID` to `uint`, and passes the result to `writer.SetComment`. This conversion assumes that different cultures always have different LCIDs, and nothing in the type guarantees that.

The assumption fails mainly for cultures that have no LCID of their own. .NET reports 0x1000, which is 4096, for all of them, although the `CultureInfo` objects differ by name and can therefore be separate keys in the source dictionary. `ToDictionary` throws an `ArgumentException` on the second equal key. The base transformation runs before this point, so the caller gets an exception instead of an `IDataAccessResult`, while the inherited attributes have probably been written already.

Take a dictionary with en-US, whose LCID is 1033, and two cultures A and B that both report 4096 and have en, with LCID 9, as their parent. The present line throws on B, so not even the en-US text reaches `SetComment`. With the new mapping, en-US stays at 1033u, A goes to 9u, and B goes to 4096u because 9u is taken by then. A dictionary that holds only A gives the key 4096u today and will give 9u. A dictionary that holds only en-US gives 1033u before and after.

The second example matters as much as the exception. The number 4096 says only that the culture has no LCID, and the `CultureInfo` constructor rejects it, so a reader of the comment cannot find the language again from that key. The parent culture is the closest language that does have a usable number. I therefore walk up the `Parent` chain, skip parents that also report 4096, and stop at the invariant culture, since its LCID would not name a language either.

The order of assignment needs care. If A were handled before an explicit en entry, it would occupy 9u and push the genuine English text out. I sort the entries so that cultures with their own LCID come first. `OrderBy` on a boolean puts `false` before `true`, and it is a stable sort, so within each group the order of the IFR dictionary remains. When every culture has its own LCID, the map is therefore filled in the same sequence as now.

The simplest repair would be to assign through the indexer, so that a later text overwrites an earlier one. That removes the exception, but it silently loses all but one of the texts under 4096 and keeps the meaningless key. Another option is to leave out every culture without an LCID, but that discards a comment which is written today when it is the only one of its kind. With the parent search and 4096 as the last resort, a text is left out only when no key remains for it.

That last case does exist. With a third culture C like A and B, both 9u and 4096u are taken, and C's text is dropped. The same happens if two cultures share an ordinary LCID: the first one in the dictionary keeps the key, and I do not move the other to a parent, because its own number is valid and the text already there is in the same language as far as the key can tell. I accept this loss because the map holds only one text per number, and a missing translation is better than a transformation that aborts. I state the rule in the comment on the method.

The interface towards the rest of the program stays as it is. `SetComment` still receives a `Dictionary<UInt32, string>`, and an empty IFR dictionary still gives an empty map. The parameterless constructor is untouched, so the assignment `Parent = new ASObjectES()` in `SWObject` continues to work. The header comment describes how the keys are formed, while the class summary says nothing about them, and both need to mention the parent LCID. I also import `System.Globalization`, because `CultureInfo` now appears in several signatures.

Tests should pin down the key sets from the examples above: en-US alone, A alone, and en-US with A and B. One more case should list A before an explicit en entry and check that en keeps 9u while A falls back to 4096u. A culture whose only parent is the invariant culture should also stay at 4096u, and a case with C should confirm that the mapping completes without an exception.

@@ -3,10 +3,12 @@
  * the AS object also gets the block comment of the engineering object in each language the IFR
  * manager returns. The constructor links it to this namespace's ASObjectSimple as parent. The
  * override runs the base transformation first and stops if it fails. It then turns the culture
- * keys into numeric LCIDs and hands the map to SetComment.
+ * keys into numeric LCIDs, using a parent culture where a culture has no LCID of its own, and
+ * hands the map to SetComment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Comments.Itf;
 using Siemens.Welrator.Lang;
@@ -34,9 +36,13 @@
     /// Defines a transformer for specialized AS nodes.
     /// The transformation is special because the node present in the generation of AS must be accessed.
     /// See base class for its usage.
+    /// Block comments are keyed by LCID; a culture without its own LCID uses that of a parent culture.
     /// </summary>
     internal class ASObjectES : Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v01.ASObjectES
     {
+        // CultureInfo reports this LCID for every culture that has no LCID of its own.
+        private const int UnspecifiedCultureLcid = 0x1000;
+
         public ASObjectES()
         {
             // This ASObjectSimple sets its own Parent to null, so the parent chain ends one step
@@ -64,13 +70,51 @@
             }
 
             IIECPLObject iecplObject = IecplUtilities.GetIECPLObject(esObject);
-            IDictionary<System.Globalization.CultureInfo, string> ifrs = transformator.IfrManager.GetIfrForBlockComment(iecplObject);
+            IDictionary<CultureInfo, string> ifrs = transformator.IfrManager.GetIfrForBlockComment(iecplObject);
 
-            // Each culture key becomes its LCID as uint, e.g. a culture with LCID 1033 becomes key
-            // 1033u. An empty IFR dictionary gives an empty map.
-            Dictionary<UInt32, string> contents = ifrs.ToDictionary(kvp => (uint)kvp.Key.LCID, kvp => kvp.Value);
+            return writer.SetComment(MapCommentsToLcids(ifrs));
+        }
 
-            return writer.SetComment(contents);
+        /// <summary>
+        /// Keys the comment texts by LCID, e.g. a culture with LCID 1033 becomes key 1033u.
+        /// An empty IFR dictionary gives an empty map. If no key is left for a text, the text
+        /// that already holds the key stays and the other one is left out.
+        /// </summary>
+        private static Dictionary<UInt32, string> MapCommentsToLcids(IDictionary<CultureInfo, string> ifrs)
+        {
+            Dictionary<UInt32, string> contents = new Dictionary<UInt32, string>();
+
+            // Cultures with their own LCID come first, so that no substitute takes their key.
+            foreach (KeyValuePair<CultureInfo, string> ifr in ifrs.OrderBy(kvp => kvp.Key.LCID == UnspecifiedCultureLcid))
+            {
+                uint lcid = ifr.Key.LCID == UnspecifiedCultureLcid
+                    ? FindFreeParentLcid(ifr.Key, contents)
+                    : (uint)ifr.Key.LCID;
+
+                if (!contents.ContainsKey(lcid))
+                {
+                    contents.Add(lcid, ifr.Value);
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the nearest parent culture that is not yet used in the map,
+        /// or the unspecified LCID if there is none.
+        /// </summary>
+        private static uint FindFreeParentLcid(CultureInfo culture, Dictionary<UInt32, string> contents)
+        {
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (parent.LCID != UnspecifiedCultureLcid && !contents.ContainsKey((uint)parent.LCID))
+                {
+                    return (uint)parent.LCID;
+                }
+            }
+
+            return UnspecifiedCultureLcid;
         }
     }
 }
